DifferenceIterator can only be used by hand today: the caller hands MoveNext one navigator at a time, reads the SetIteratorResult, works out which input is meant and calls again. Every COM client has to rewrite that loop, and mixing up the inputs gives wrong nodes. Let a caller supply both input sets once with the runtime, then simply advance to each result or fetch all that remain. The caller's own iterators must not move. Step-by-step use keeps its results and dispatch ids. Converted or unwrapped copies carry only the comparison state, and the documentation should say so.

The wrapper exposes the framework iterator exactly as the XSLT runtime uses it. Create takes the runtime, and MoveNext takes one navigator and answers with a SetIteratorResult. That answer is an instruction: NeedLeftNode and NeedRightNode ask for a node from a particular input, InitRightIterator asks for the right input to be started, HaveCurrentNode says Current is worth reading, and NoMoreNodes ends the loop. Compiled stylesheet code can follow such a protocol easily. For someone calling the class through a dispatch id it is an awkward contract.

The cause is simple: the class holds the comparison state but nothing about where the nodes come from. It can say which side it wants next, yet it cannot fetch from that side, so the loop has to live in every caller. The mistakes are quiet ones. If a left node is passed when a right one was requested, the signature accepts it, since both sides share the same parameter, and the result is simply the wrong set.

Take a left set of a, b, c and a right set holding only b, all in document order. As I understand the framework's merge, the present members need eight MoveNext calls: a, then b from the right, which makes a current, then a null to move on, then b, which matches and is dropped, then c, then a null because the right is exhausted, which makes c current, then two more nulls to learn that nothing is left. The caller interprets every answer in between. With the inputs held by the wrapper, ReadNext returns true with a, true with c, then false, and ReadRemaining on a fresh iteration returns an array of two.

So the wrapper should own the two inputs and run the loop itself. I add CreateFromInputs, which takes the runtime and two XPathNodeIterator objects, ReadNext, which advances to the next result and returns a bool, and ReadRemaining, which gathers whatever is left. HasInputs tells a caller which way of working the wrapper is set up for. ReadRemaining earns its place because a COM client otherwise pays at least two calls for each result, one to advance and one for Current.

I considered a method that attaches inputs to a wrapper that already exists. The trouble is that a wrapper can be built from a framework value that is halfway through its work, and nothing in this class tells me which node that value expects next. Tying the inputs to creation avoids the guess. CreateFromInputs starts from a default iterator value, calls Create, and sets the pending step to NeedLeftNode, so the starting point is always known. I also prefer a separate name to an overload of Create, because overloads tend to be exposed under altered names through COM.

The loop itself rests on one new piece of state, the last SetIteratorResult. NeedLeftNode reads from the left, InitRightIterator and NeedRightNode both read from the right, and HaveCurrentNode passes null, because at that point the framework iterator takes no node and only answers with its next request. An exhausted input also supplies null, which is how the protocol marks the end of a side. Once the step is NoMoreNodes, further ReadNext calls return false without touching the inputs or the framework iterator again.

Someone may still call MoveNext by hand on a wrapper that holds inputs. I could refuse that, but recording the answer is cheaper and friendlier. MoveNext stores the result it is about to return, so a later ReadNext continues from the real state instead of a stale one. For callers who never supply inputs this makes no difference: the argument goes to the same framework call and the same value comes back.

The inputs need care because an XPathNodeIterator is a moving cursor. CreateFromInputs clones both, so the caller's iterators stay where they were. Cloning also settles a case that would otherwise go wrong: passing the same iterator for both sides. With one shared cursor, each side would swallow nodes meant for the other. With two clones, both sides see the same sequence, every node matches, and the difference is empty, as it should be. An iterator that has already been advanced contributes only its remaining nodes, and the comment says this.

The nodes need the same treatment. An XPathNodeIterator may reuse one navigator for Current and merely move it, while the framework iterator keeps hold of what it is given until it asks for another. ReadNode therefore clones each navigator before handing it over. That is also what makes ReadRemaining correct, since every element of the array has to stay on its own node after the loop has gone past it. The cost is one clone per node read, which I accept for results that can safely be kept.

Null inputs are rejected with ArgumentNullException before any state changes, so a bad call leaves an iteration in progress intact. The left field also doubles as the marker behind HasInputs, so letting a null through would blur two different situations. An empty set is still easy to express with an iterator that has no nodes. ReadNext without inputs throws InvalidOperationException, because returning false there would look just like an empty difference.

Calling Create has to mean that the caller is going back to feeding nodes by hand. It therefore drops any inputs held from an earlier iteration. If they stayed, HasInputs would report true for an iterator that was never set up for them, and ReadNext would start pulling from cursors left over from the previous run. CreateFromInputs calls Create first and stores the clones afterwards, so the clearing does not get in its way.

The conversions are the main limit of this design. The framework value has no room for the inputs, so anything converted to it, converted to a ClrObject or returned from Unwrap carries only the comparison state, and a wrapper built from such a value can advance only through MoveNext. Carrying the inputs across would mean changing what those conversions produce, and other code probably depends on getting the plain framework type. I leave the conversions alone and state the limit in their comments.

The existing dispatch ids are fixed and clients bind to them, so the new members take 13 to 16 and no existing member is renumbered. I write the framework types with their global:: names, including the two exceptions. This namespace sits beside wrappers named after the framework's own types, so a short name could probably resolve to the wrong one. The inputs must arrive in document order without duplicates, because the framework iterator most likely merges rather than searches. I document that and do not check it.

Tests should pin the a, b, c against b case through both ReadNext and ReadRemaining, and compare it with the same sets fed by hand. They should also cover an empty left set, an empty right set that returns every left node, the same iterator given for both sides, and the caller's iterators keeping their CurrentPosition. Two sequencing cases matter as well: a manual MoveNext followed by ReadNext, and Create after CreateFromInputs, where HasInputs is false and ReadNext throws. The step after HaveCurrentNode deserves its own check, since it relies on framework behaviour. A real XmlQueryRuntime is needed for the comparisons, and how best to obtain one in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps the framework XSLT runtime iterator that yields the nodes of one input set that are absent
  * from a second set, and exposes it as an IClrObject with fixed COM dispatch ids. Create takes the
  * query runtime. MoveNext is then driven by the caller, which feeds navigators from either input
- * as the returned SetIteratorResult directs and reads Current whenever a node is ready. Implicit
- * operators convert to and from the framework type and ClrObject, and Object members delegate to
- * the held iterator.
+ * as the returned SetIteratorResult directs and reads Current whenever a node is ready.
+ * CreateFromInputs takes both input sets along with the runtime instead; ReadNext and ReadRemaining
+ * then do the feeding here and the caller only reads results. Implicit operators convert to and
+ * from the framework type and ClrObject, carrying the comparison state but not the input sets, and
+ * Object members delegate to the held iterator.
  */
 using System;
 using VallaRel.Common;
@@ -21,6 +23,21 @@
         /// </summary>
         private global::System.Xml.Xsl.Runtime.DifferenceIterator _DifferenceIterator;
 
+        /// <summary>
+        /// Private clone of the set whose nodes are returned; null while the caller feeds the nodes.
+        /// </summary>
+        private global::System.Xml.XPath.XPathNodeIterator _LeftInput;
+
+        /// <summary>
+        /// Private clone of the set whose nodes are left out; null whenever _LeftInput is null.
+        /// </summary>
+        private global::System.Xml.XPath.XPathNodeIterator _RightInput;
+
+        /// <summary>
+        /// The latest answer of the framework iterator, which tells ReadNext what to feed next.
+        /// </summary>
+        private global::System.Xml.Xsl.Runtime.SetIteratorResult _NextStep;
+
         #endregion Member
 
         #region Constructor
@@ -35,7 +52,8 @@
         #region Implicit
 
         /// <summary>
-        /// Every conversion yields a separate wrapper with independent state.
+        /// Every conversion yields a separate wrapper with independent state. It holds no inputs, so
+        /// only MoveNext can advance it until CreateFromInputs is called.
         /// </summary>
         public static implicit operator DifferenceIterator(global::System.Xml.Xsl.Runtime.DifferenceIterator differenceIterator)
         {
@@ -43,7 +61,8 @@
         }
 
         /// <summary>
-        /// A null wrapper turns into the default, uncreated iterator value.
+        /// A null wrapper turns into the default, uncreated iterator value. Inputs given to
+        /// CreateFromInputs stay with the wrapper.
         /// </summary>
         public static implicit operator global::System.Xml.Xsl.Runtime.DifferenceIterator(DifferenceIterator differenceIterator)
         {
@@ -65,6 +84,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Carries a copy of the comparison state only; inputs given to CreateFromInputs stay with
+        /// the wrapper.
+        /// </summary>
         public static implicit operator ClrObject(DifferenceIterator differenceIterator)
         {
             if (differenceIterator != null)
@@ -80,7 +103,7 @@
         #region Property
 
         /// <summary>
-        /// Holds a result node only after MoveNext returned HaveCurrentNode.
+        /// Holds a result node only after MoveNext returned HaveCurrentNode or ReadNext returned true.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public Xml.XPath.XPathNavigator Current
@@ -91,34 +114,144 @@
             }
         }
 
+        /// <summary>
+        /// True after CreateFromInputs, which is when ReadNext and ReadRemaining can be used.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public bool HasInputs
+        {
+            get
+            {
+                return _LeftInput != null;
+            }
+        }
+
         #endregion Property
 
         #region Method
 
         /// <summary>
         /// The runtime is handed to the framework iterator, which uses it while comparing nodes
-        /// from the two inputs; call this before MoveNext.
+        /// from the two inputs; call this before MoveNext. Inputs held from an earlier
+        /// CreateFromInputs are dropped.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public void Create(XmlQueryRuntime runtime)
         {
+            _LeftInput = null;
+            _RightInput = null;
             _DifferenceIterator.Create(runtime);
+        }
+
+        /// <summary>
+        /// Starts a new iteration over the nodes of leftInput that are absent from rightInput, to be
+        /// advanced with ReadNext or ReadRemaining. Both inputs must deliver their nodes in document
+        /// order without duplicates. They are cloned at their present position, so the caller's
+        /// iterators do not move and the same iterator may be given for both.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public void CreateFromInputs(XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNodeIterator leftInput, global::System.Xml.XPath.XPathNodeIterator rightInput)
+        {
+            if (leftInput == null)
+                throw new global::System.ArgumentNullException("leftInput");
+
+            if (rightInput == null)
+                throw new global::System.ArgumentNullException("rightInput");
+
+            // Start from the default value so that nothing of an earlier iteration is left.
+            _DifferenceIterator = default(global::System.Xml.Xsl.Runtime.DifferenceIterator);
+            Create(runtime);
+
+            _LeftInput = leftInput.Clone();
+            _RightInput = rightInput.Clone();
+            _NextStep = global::System.Xml.Xsl.Runtime.SetIteratorResult.NeedLeftNode;
         }
 
         /// <summary>
         /// The result names the next step: NeedLeftNode or NeedRightNode asks for a navigator from
         /// that input on the next call, InitRightIterator asks the caller to start the right input,
-        /// HaveCurrentNode means Current is set, and NoMoreNodes ends the loop.
+        /// HaveCurrentNode means Current is set, and NoMoreNodes ends the loop. Inputs given to
+        /// CreateFromInputs are not read here.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         public global::System.Xml.Xsl.Runtime.SetIteratorResult MoveNext(Xml.XPath.XPathNavigator nestedNavigator)
         {
-            return _DifferenceIterator.MoveNext(nestedNavigator);
+            // Recorded so that ReadNext can go on from a step made by hand.
+            _NextStep = _DifferenceIterator.MoveNext(nestedNavigator);
+            return _NextStep;
+        }
+
+        /// <summary>
+        /// Feeds the framework iterator from the held inputs until the next result node is ready.
+        /// Returns true when Current is set and false when no result is left; throws
+        /// InvalidOperationException when no inputs are held.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(15)]
+        public bool ReadNext()
+        {
+            if (!HasInputs)
+                throw new global::System.InvalidOperationException("ReadNext and ReadRemaining need inputs given to CreateFromInputs.");
+
+            while (_NextStep != global::System.Xml.Xsl.Runtime.SetIteratorResult.NoMoreNodes)
+            {
+                // Stays null after HaveCurrentNode, where the iterator only answers with its next request.
+                global::System.Xml.XPath.XPathNavigator node = null;
+
+                switch (_NextStep)
+                {
+                    case global::System.Xml.Xsl.Runtime.SetIteratorResult.NeedLeftNode:
+                        node = ReadNode(_LeftInput);
+                        break;
+
+                    case global::System.Xml.Xsl.Runtime.SetIteratorResult.InitRightIterator:
+                    case global::System.Xml.Xsl.Runtime.SetIteratorResult.NeedRightNode:
+                        node = ReadNode(_RightInput);
+                        break;
+                }
+
+                _NextStep = _DifferenceIterator.MoveNext(node);
+
+                if (_NextStep == global::System.Xml.Xsl.Runtime.SetIteratorResult.HaveCurrentNode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads to the end and returns the results not yet read, in order; the array is empty when
+        /// none are left. Needs held inputs as ReadNext does.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(16)]
+        public Xml.XPath.XPathNavigator[] ReadRemaining()
+        {
+            var nodes = new global::System.Collections.Generic.List<Xml.XPath.XPathNavigator>();
+
+            while (ReadNext())
+                nodes.Add(Current);
+
+            return nodes.ToArray();
         }
 
         #endregion Method
 
         #endregion RObject Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the next node of an input, or null at its end, which is how the framework iterator
+        /// is told that a side is exhausted. The node is cloned because an input may reuse its navigator.
+        /// </summary>
+        private static global::System.Xml.XPath.XPathNavigator ReadNode(global::System.Xml.XPath.XPathNodeIterator input)
+        {
+            if (input.MoveNext())
+                return input.Current.Clone();
+
+            return null;
+        }
+
+        #endregion Private Members
 
         #region System.Object Members
 
@@ -189,7 +322,7 @@
         [global::System.Runtime.InteropServices.DispId(10)]
         public object Unwrap()
         {
-            // Returns the state boxed at the time of the call.
+            // Returns the state boxed at the time of the call, without any held inputs.
             return _DifferenceIterator;
         }
 
